The carousel goes wrong when the data source holds the same value more than once. With A, B, A, C, the cell recycled after the second A shows B instead of C, setting SelectedIndex from 0 to 2 moves nothing, and the selection event reports the wrong ItemIndex for the second A.

Repeated values should count as separate entries when scrolling, when moving by index, in the reported index and across a rebind that leaves the entry in place. Assigning SelectedPrefab should select the exact entry that cell shows, even if its value is already selected. Moving to a null entry should not throw. Assigning SelectedItem may keep choosing by value.

The trouble has one root: a cell knows its value but not its place in the list. Whenever the control needs to know where a cell stands, it takes the cell's DataContext and searches for an equal value. That works while every value is unique. Once two entries are equal, the search has one answer for two places.

Recycling shows it most plainly. When the tail prefab moves in front of the head, the code calls LinkedItems.Find on the head's DataContext and binds the node before it, or the node after it under InvertOrder. The other direction mirrors this from the tail. The field's own comment says that Find returns the first equal node, so a second occurrence is always treated as the first.

Take A, B, A, C without InvertOrder, with the tail cell showing the third entry. The content moves in the negative direction, so the head prefab goes to the far end. Find returns the node of the first A, its Next is B, and the recycled cell shows B. The right value is C. If scrolling continues, the next cell after that B is A again, then B again, so C never comes in from that side.

Moving by index fails in a different way. MoveToSelectedIndex derives newSelection from the displayed value, and it also returns early when g.Equals(dataContext) is true. At rest on index 0 with SelectedIndex set to 2, the distance is two entries, so translationspace is not zero, but the target value A equals the displayed value A and the method returns. Nothing moves, although the index has been accepted.

The end of a snap has the same flaw. PositionToClosest reads the prefab at the selection point and then asks IndexOfItem for the position of its value. For the second A that is most likely the position of the first one, so the event raised just afterwards carries 0 instead of 2, and any later step by index starts from a wrong number.

I want each pooled prefab to carry the display index it was bound to. The index is already known when the pool is built, because dataSourcePosition is exactly that number, and after a recycle it is the neighbour's index plus or minus one. A dictionary from GameObject to int suits this better than a list parallel to Prefabs: Prefabs is reordered on every recycle, while a map keyed by the object needs no reordering and can be read straight from what GetSelectedObject returns.

A narrower fix would be to search for the occurrence nearest the expected position in LinkedItems. I reject it because it still guesses, and it would have to be repeated in recycling, in moving and in arrival. Wrapping each entry in an object with its own identity would also work, but DataContext would then hold something other than the caller's item, which item prefabs could not accept. LinkedItems is protected, so I leave it filled for any subclass that reads it and only correct its comment.

Binding goes through one small helper that wraps the index, records it and sets the DataContext through ItemByIndex. Working in display order makes the two InvertOrder branches unnecessary: ItemByIndex mirrors the index, so one step down in display order is one step up in the source, which is what the separate branches express by hand. In the example the tail has index 2, the recycled head gets 3, and it shows C. One more step gives 4, which wraps to 0 and shows the first A. At the other end, -1 wraps to 3.

In MoveToSelectedIndex the displayed index comes from the map and the value comparison goes away, so the jump from 0 to 2 now sets a snap target. The old comparison has a side effect worth keeping: without InvertOrder, fetching the target through ItemByIndex fails for an index outside the list before any target is set. I keep that call for this reason alone. A null target is different, since g.Equals throws on it today whenever the distance is not zero; without the comparison, such a move simply proceeds.

SelectedPrefab needs care because it currently hands only the value to SelectedItem, which ignores a value that is already selected. Picking the second A while the first is selected would therefore do nothing. Unless the cell is already SelectedPrefab, the setter now looks up the cell's index and skips only when both value and index match the selection. Otherwise it records the previous item and passes the index on. A null value is still ignored, and an object outside the pool still goes through SelectedItem, since its data is all there is to identify it. PreviouslySelectedItem is now written in two places, so its comment changes as well.

This has one visible consequence beyond duplicates. While a move to another entry is pending, assigning a cell whose value is still the selected one is dropped today. Now its index differs from the pending one, so the assignment goes through unless the cell is already SelectedPrefab. Whether the content turns back still depends on MoveToSelectedIndex, which sets no new target when the cell at the selection point already is the requested entry. I accept that, because the caller has named a particular cell and the index should follow it.

A rebind needs its own rule. Every collection change probably leads to one, and looking up the selected value alone would throw the selection from the second A back to the first. I keep the current index when the entry there still matches the selected value, comparing both through IndexOfItem so that the same notion of equality applies. Appending D to A, B, A, C with index 2 selected keeps 2. Inserting X at the front puts B at index 2, so the selection falls back to the lookup by value. Without an identity for entries I cannot do better there, and guessing the nearest match seems worse than a predictable rule. The map is cleared together with Prefabs, so no destroyed object stays behind as a key.

For a list of distinct values nothing should change: the recorded index and the one found by value are the same number, and the rebind rule reaches the same answer as the lookup. The existing test that binds a list of names, calls Next and checks SelectedItem should therefore pass as before. A list shorter than the pool is also fine, because several prefabs may carry the same index, just as they show the same item today.

Tests should pin down A, B, A, C. Scrolling in both directions past the pool should give that sequence in cell order, with InvertOrder off and on. Setting SelectedIndex to 2 from rest should end with an event whose ItemIndex is 2, and Next from there should arrive at C with index 3. Assigning the cell of the second A while the first is selected should move to it, and a ForceRebind on index 2 should stay there. A case with distinct values belongs beside them, to show that ordinary lists behave as they did.

@@ -128,11 +128,17 @@
 		/// </summary>
 		protected Bindable ClickedItem;
 		/// <summary>
-		/// Linked copy of Items, used by OrderItems to find the neighbour of a bound item.
-		/// LinkedList.Find returns the first equal node, so duplicate entries resolve to their
-		/// first occurrence.
+		/// Linked copy of Items, kept for subclasses. LinkedList.Find returns the first equal
+		/// node, so it cannot tell duplicate entries apart. Recycling uses _displayIndexes
+		/// instead.
 		/// </summary>
 		protected LinkedList<object> LinkedItems;
+		/// <summary>
+		/// Display index that each pooled prefab is bound to. It identifies the entry a prefab
+		/// shows even when the source holds equal values. Several prefabs share an index when
+		/// the source is shorter than the pool.
+		/// </summary>
+		private readonly Dictionary<GameObject, int> _displayIndexes = new Dictionary<GameObject, int>();
 		/// <summary>
 		/// Snapshot of DataSource in enumeration order, refilled on every rebind.
 		/// </summary>
@@ -371,10 +377,10 @@
                 centerPosition = offset - SelectionOffset;
             }
 
-            // A previously selected item that is still in the new data keeps its index. Otherwise
-            // the first item in display order is selected; with InvertOrder that is the last
-            // source item, which has display index 0.
-            _selectedIndex = IndexOfItem(_selectedItem);
+            // A previously selected item that is still in the new data stays selected, at the same
+            // index if an equal entry is still there. Otherwise the first item in display order is
+            // selected; with InvertOrder that is the last source item, which has display index 0.
+            _selectedIndex = FindSelectedIndex();
 
             if (_selectedIndex < 0)
             {
@@ -464,7 +470,7 @@
 				}
 
 			    // ItemByIndex applies InvertOrder to the display index.
-			    item.DataContext = ItemByIndex(dataSourcePosition);
+			    BindToIndex(item, dataSourcePosition);
 
 				// false keeps the prefab's local values, so the localPosition set next is in
 				// Content space.
@@ -550,6 +556,7 @@
             }
 
 	        Prefabs.Clear();
+	        _displayIndexes.Clear();
 			Items.Clear();
 
 	        // Tells the next OrderItems call to record the block position without recycling.
@@ -809,6 +816,41 @@
 	        return Items[newIndex];
 	    }
 
+	    /// <summary>
+	    /// Binds a pooled prefab to a display index and records that index. An index outside the
+	    /// source wraps around to the other end. With 4 items, -1 gives 3 and 4 gives 0.
+	    /// </summary>
+	    private void BindToIndex(Bindable binding, int displayIndex)
+	    {
+	        var count = Items.Count;
+	        var wrappedIndex = ((displayIndex % count) + count) % count;
+
+	        _displayIndexes[binding.gameObject] = wrappedIndex;
+	        binding.DataContext = ItemByIndex(wrappedIndex);
+	    }
+
+	    /// <summary>
+	    /// Finds the selected item in freshly copied Items, or returns -1 when it is gone. The
+	    /// current index wins when the entry there equals the selected item, so a rebind does not
+	    /// throw the selection back to an earlier duplicate. For example, with A, B, A, C and index
+	    /// 2 selected, appending D keeps index 2.
+	    /// </summary>
+	    private int FindSelectedIndex()
+	    {
+	        var indexByValue = IndexOfItem(_selectedItem);
+
+	        if (indexByValue < 0 || _selectedIndex < 0 || _selectedIndex >= Items.Count)
+	        {
+	            return indexByValue;
+	        }
+
+	        // Equal entries resolve to the same index, so this compares the two values with the
+	        // same equality as every other lookup.
+	        var isSameValue = IndexOfItem(ItemByIndex(_selectedIndex)) == indexByValue;
+
+	        return isSameValue ? _selectedIndex : indexByValue;
+	    }
+
         /// <summary>
         /// Finds the item currently at the selection point and turns its distance to SelectedIndex
         /// into a content offset in whole items. It sets that offset as the snap target, and
@@ -823,9 +865,8 @@
                 return;
             }
 
-            var selectedGameObject = selectedObject.gameObject;
-            var dataContext = selectedGameObject.GetComponent<Bindable>().DataContext;
-            var newSelection = IndexOfItem(dataContext);
+            // The recorded index tells equal entries apart, which the bound value cannot.
+            var newSelection = _displayIndexes[selectedObject.gameObject];
 
             // Positive when the displayed item is ahead of the target. Shifting the content by a
             // positive count of items brings lower indices to the centre.
@@ -859,11 +900,12 @@
             
            
             
-		    var g = ItemByIndex(_selectedIndex);
-            
-			// No move is needed if the distance is zero or the target's data already equals the
-			// displayed item.
-			if (translationspace == 0 || g.Equals(dataContext))
+		    // Fails for an index outside the source before any snap target is set.
+		    ItemByIndex(_selectedIndex);
+
+			// No move is needed if the distance is zero. An equal value at another index is still
+			// a different entry, so the values are not compared.
+			if (translationspace == 0)
 			{
 				return;
 			}
@@ -940,16 +982,7 @@
 
 					tailPrefav.transform.localPosition = newHeadItemPosition;
 
-		            var node = LinkedItems.Find(headBinding.DataContext);
-
-		            if (InvertOrder)
-		            {
-		                tailBinding.DataContext = node.Next == null ? Items.First() : node.Next.Value;
-		            }
-		            else
-		            {
-		                tailBinding.DataContext = node.Previous == null ? Items.Last() : node.Previous.Value;
-		            }
+		            BindToIndex(tailBinding, _displayIndexes[headPrefab] - 1);
                     
 
                 }
@@ -972,16 +1005,7 @@
 					
 					headPrefab.transform.localPosition = newTailPosition;
                     
-				    var node = LinkedItems.Find(tailBinding.DataContext);
-
-				    if (InvertOrder)
-				    {
-				        headBinding.DataContext = node.Previous == null ? Items.Last() : node.Previous.Value;
-				    }
-				    else
-				    {
-				        headBinding.DataContext = node.Next == null ? Items.First() : node.Next.Value;
-				    }
+				    BindToIndex(headBinding, _displayIndexes[tailPrefav] + 1);
 				}
 		    }
 		    else
@@ -1152,7 +1176,7 @@
                         _selectedPrefab = selectedTransform.gameObject;
                         _selectedItem = _selectedPrefab.GetComponent<Bindable>().DataContext;
 
-                        _selectedIndex = IndexOfItem(_selectedItem);
+                        _selectedIndex = _displayIndexes[_selectedPrefab];
                         // Raised on every finished snap that finds a prefab at the selection
                         // point, even when the selection is unchanged.
                         OnInfiniteScrollSelectionChanged();
@@ -1389,12 +1413,32 @@
 
                 _selectedPrefab = value;
                 var bindable = value.GetComponent<Bindable>();
-                SelectedItem = bindable.DataContext;
+                var item = bindable.DataContext;
+
+                int displayIndex;
+                if (!_displayIndexes.TryGetValue(value, out displayIndex))
+                {
+                    // Not a pooled prefab, so only its data can tell which entry is meant.
+                    SelectedItem = item;
+                    return;
+                }
+
+                // The same value at another index is a different entry, so both are compared.
+                if (item == null || (_selectedItem == item && _selectedIndex == displayIndex))
+                {
+                    return;
+                }
+
+                // Does not go through SelectedItem, which would look the index up by value and
+                // could land on another equal entry.
+                PreviouslySelectedItem = _selectedItem;
+                _selectedItem = item;
+                SelectedIndex = displayIndex;
             }
         }
 
 	    /// <summary>
-	    /// Only the SelectedItem setter updates it.
+	    /// Only the SelectedItem and SelectedPrefab setters update it.
 	    /// </summary>
 	    public object PreviouslySelectedItem { get; set; }
 
